The shape-tool hint stays up for its full fade cycle even when the user leaves the shape tools. Meanwhile its text switches to the arrow wording, which is misleading. When a non-shape brush mode is picked, the hint should fade out at once.

Today the brush-mode subscription only handles Line, Ellipse, Rectangle and Arrow. Any other mode falls out of the switch and does nothing. `ShowToolTip` runs a key-frame animation that holds opacity at 1 until 4 s and reaches 0 only at 4.5 s. Its own comment says nothing else hides the hint. The text subscription sends every mode other than Line, Ellipse and Rectangle to the arrow string. So if someone leaves a shape tool while the hint is up, it stays readable for the rest of the cycle and now tells them about the arrow tool, which they are not using.

The fix belongs in the same subscription that shows the hint, as a `default` case in the switch. That case starts a short fade to 0. I considered setting `Opacity = 0` directly, but a running animation overrides the base value, so that would not work. Starting a new animation on `OpacityProperty` replaces the running one, as the existing comment in `ShowToolTip` already relies on. A plain `DoubleAnimation` with only a target value of 0 and 150 ms animates from the current animated opacity, so the hint fades smoothly instead of popping off. I keep this in a small `HideToolTip` helper next to `ShowToolTip`, and I fix that method's comment, because "nothing else hides it" stops being true.

Edge cases come next. Because `brushMode` is a BehaviorSubject, the subscription probably fires once at startup. If the first mode is a non-shape mode, the hide animation runs from 0 to 0 and is harmless. The default `FillBehavior` holds the end value of 0, and a later `ShowToolTip` replaces it, so the hint still appears for an unseen shape tool. Switching between shape tools is unchanged, and so are the shown flags, since the hide branch touches none of them. `BeginAnimation` is called on the same thread the existing `ShowToolTip` call uses, so threading stays as it is. A test should pin down that opacity reaches 0 shortly after a non-shape mode follows a fresh Line hint, and that Line remains marked as shown.

Take a Line hint that starts at t = 0, followed by a non-shape mode at t = 1 s. Under the present lines, opacity stays 1 until 4 s, shows the arrow text, and reaches 0 at 4.5 s. Under the new lines, opacity falls from 1 to 0 between 1 s and 1.15 s.

@@ -88,8 +88,18 @@
     }
 
     /// <summary>
-    /// Fades the hint in, keeps it a few seconds for reading, and fades it out again: nothing
-    /// else hides it, and its text follows the brush mode afterwards.
+    /// Fades the hint out quickly from whatever opacity it has now. Starting it replaces a
+    /// running ShowToolTip cycle, so a hint still on screen is taken down early.
+    /// </summary>
+    internal static void HideToolTip(ToolTop toolTip)
+    {
+        var fade = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(150)));
+        toolTip.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Fades the hint in, keeps it a few seconds for reading, and fades it out again, unless
+    /// HideToolTip cuts it short; its text follows the brush mode afterwards.
     /// </summary>
     internal static void ShowToolTip(ToolTop toolTip, Unit unitVar)
     {
@@ -122,7 +132,7 @@
         var __ =
             ObservableModule.subscribe(FSharpFunc<BrushMode, Unit>.FromConverter(mode =>
             {
-                // Modes other than these four shapes fall through and show nothing.
+                // Modes other than these four shapes show nothing and hide a hint still up.
                 switch (mode.Tag) {
                     case BrushMode.Tags.Line:
                         if (lineToolWasShown.Value == false) {
@@ -149,6 +159,10 @@
                             ShowToolTip(toolTip, null);
                             InvokeOnUiThread(toolTip, FSharpFunc<Unit, Unit>.FromConverter(_ => { arrowToolWasShown.OnNext(true); return null; }));
                         }
+                        break;
+                    default:
+                        // Leaving the shape tools takes down a hint that is still up.
+                        HideToolTip(toolTip);
                         break;
                     }
                 return null;
